A compound part child accepts any step count as its rotation, so 0 and 4, or 3 and -1, describe the same orientation yet read back as different values. Rotation should always read back as 0 to 3, with equal orientations giving equal values, so code comparing or indexing by it can rely on that range.

Rotation on CompoundPartChild is documented as a count of 90-degree steps, but it is a plain auto-property that hands back whatever integer it is given. Four steps is a full turn, so each orientation has 2^30 spellings in an int. A child built with 5 reads back 5 although it is turned exactly like a child with 1, and a child built with -1 reads back -1 although it matches 3. Anything that compares, serialises or indexes by the value then sees a difference that does not exist on the grid.

I want the range settled where the value enters the object. The alternative is to have every reader reduce it, which is easy to forget and easy to get wrong for negatives, because the C# remainder keeps the sign: -1 % 4 is -1, not 3. So the init accessor takes the remainder and adds a full turn when the result is below zero. With that, 5 is held as 1, -1 as 3 and 4 as 0, while 0 to 3 pass through untouched. Throwing on out-of-range input would be harsher than needed, since such a value still has one clear meaning, and it could make existing content fail to load.

The property keeps its name, type and init-only shape, so object initialisers compile as before, and an unset rotation is still 0. The blueprint code tests child.Rotation & 1 to decide whether to swap width and height; dropping multiples of four never changes parity, so that choice is the same for every input. What a caller does notice is that an out-of-range value no longer reads back verbatim. If the content fingerprint includes rotation, as it probably does, content carrying such a value gets a different fingerprint, which deserves a check where peers run mixed builds.

A test should pin 0 to 3 as unchanged, 4 to 0, 5 to 1, -1 to 3 and -4 to 0, plus int.MinValue, which divides evenly by four and so gives 0 without overflow.

@@ -77,6 +77,12 @@
 /// <summary>One child part of a compound part, positioned on the grid.</summary>
 public sealed class CompoundPartChild
 {
+/// <summary>The number of 90-degree steps in a full turn.</summary>
+private const int StepsPerTurn = 4;
+
+/// <summary>The held rotation, always 0 to 3.</summary>
+private readonly int _rotation;
+
 /// <summary>A unique key for this child part.</summary>
 public string Key { get; init; } = "";
 
@@ -98,8 +104,20 @@
 /// <summary>The child's grid Y coordinate.</summary>
 public long GridY { get; init; }
 
-/// <summary>The child's rotation in 90-degree steps.</summary>
-public int Rotation { get; init; }
+/// <summary>
+/// The child's rotation in 90-degree steps, always 0 to 3. Whole turns are dropped,
+/// so any step count reads back as the equal step within one turn.
+/// </summary>
+public int Rotation
+{
+    get => _rotation;
+    init
+    {
+        // The remainder keeps the sign of the value, so lift negatives by one turn.
+        int step = value % StepsPerTurn;
+        _rotation = step < 0 ? step + StepsPerTurn : step;
+    }
+}
 
 /// <summary>Whether the child is mirrored.</summary>
 public bool Mirrored { get; init; }
